The test helper can only run host commands that must succeed: both running and capturing output assert that no error was raised. This leaves no way to test that the host refuses a bad command, or what it prints when it does. Tests need to run commands expected to fail, count or check the refusals and their output, and then carry on with normal commands in the same scene.

Today `Do` passes each string to `Program.Run` and then asserts `Assert.Equal(0, Player.errors)`. `Out` swaps `System.Console.Out` for a `StringWriter`, calls `Do` inside the swap, and returns what was written. Error handling is all or nothing. A command the host rejects bumps `Player.errors`, so the assertion in `Do` fails the test. `Out` fails the same way. There is no helper that treats an error as the expected outcome, even though the host's handling of bad input is behaviour worth pinning down.

I want a counting helper, `Errors`, that runs the commands, notes `Player.errors` before and after, and returns the difference. The important detail is that it puts `Player.errors` back to its earlier value. `Do` checks the running total, not the delta, so an expected error left in the counter would make every later `Do` in the same test fail. Restoring the counter keeps `Do` strict about everything else. For example, after `Load` the counter is 0. A command the host refuses once makes `Errors` return 1 and leaves the counter at 0, so a following `Do` still asserts 0 and passes. Under the present lines the same command given to `Do` fails the test at once. I could instead change `Do` to compare against a baseline. That would quietly stop it catching errors raised by `Player.Load` or `Program.Start` during `Load`, which `Do` currently reports on its first call. So I leave `Do` untouched.

On top of `Errors` I add `Fail`, the counterpart of `Out`. It runs each command on its own, asserts that each raised at least one error, and returns what the commands printed. I check per command rather than in total so that one failing command cannot hide another that wrongly succeeds. I also allow more than one error per command because nothing here says a refusal raises exactly one. The message passed to `Assert.True` is the command itself, so a failure names the offending line. Error text is probably written to the console by the host, which is what makes the captured output useful.

`Out` and `Fail` both need the console swap, so I move the writer swap and the `finally` restore into a private `Capture` taking a `System.Action`. `Out` becomes `Capture(() => Do(commands))`. It prints and asserts exactly as before, and the console is still restored even when an assertion throws. `Capture` sits at the end of the class, after the other small helpers. It needs no new import: `System.Action` is written out in full, the way `System.Console` already is.

Edge cases: `Errors` with no commands returns 0 and leaves the counter alone. If `Fail` meets a command that succeeds, the assertion throws inside `Capture`, the console is restored, and the test fails naming that command. A test should show that a refused command makes `Fail` return non-empty text. It should also show that a subsequent `Do` of a valid command still passes, which proves the counter was restored.

@@ -34,18 +34,34 @@
 	}
 
 	/// <summary>
+	/// How many errors the commands raise, without failing on them; the error count is left as it was.
+	/// </summary>
+	public static int Errors(params string[] commands) {
+		int before = Player.errors;
+		foreach (string c in commands) {
+			Program.Run(c);
+		}
+		int n = Player.errors - before;
+		Player.errors = before;
+		return n;
+	}
+
+	/// <summary>
 	/// What the commands print.
 	/// </summary>
 	public static string Out(params string[] commands) {
-		StringWriter w = new StringWriter();
-		TextWriter o = System.Console.Out;
-		System.Console.SetOut(w);
-		try {
-			Do(commands);
-		} finally {
-			System.Console.SetOut(o);
-		}
-		return w.ToString();
+		return Capture(() => Do(commands));
+	}
+
+	/// <summary>
+	/// What the commands print when each of them is refused with an error.
+	/// </summary>
+	public static string Fail(params string[] commands) {
+		return Capture(() => {
+			foreach (string c in commands) {
+				Assert.True(Errors(c) > 0, c);
+			}
+		});
 	}
 
 	/// <summary>
@@ -83,4 +99,16 @@
 	public static GameObject Obj(string name) { return Player.objs.Find(g => g.name == name && g.activeIn); }
 	public static List<GameObject> All(string name) { return Player.objs.FindAll(g => g.name == name && g.activeIn); }
 	public static int Count(string name) { return Player.objs.Count(g => g.name == name && g.activeIn); }
+
+	static string Capture(System.Action a) {
+		StringWriter w = new StringWriter();
+		TextWriter o = System.Console.Out;
+		System.Console.SetOut(w);
+		try {
+			a();
+		} finally {
+			System.Console.SetOut(o);
+		}
+		return w.ToString();
+	}
 }
